Cache viewers are picked only when the configured type is exactly the runtime type of the cached value. A typed DataSet, which derives from DataSet, therefore never gets the built-in DataSet viewer and is shown as plain text. Likewise, a viewer configured for a base class or an interface never applies to derived or implementing types. Viewers should also match base classes and implemented interfaces, with the closest match winning. Today's results must stay as they are whenever an exact match exists, including how priorities and the order of configured entries decide between viewers.

The viewer for a cache value is chosen in GetHandler. It loops over the configured viewerType entries and resolves each entry's TrueType on first use. An entry is accepted only when `handler.TrueType == value.GetType()` and its priority is at least the running `priority`, which starts at 0. Each accepted entry is instantiated at once. If no entry is accepted, the value falls back to PrimitiveCacheHandler. The comment inside the loop states the rule openly: "Only an exact runtime type match counts."

That rule defeats the DataSet viewer that CacheConfig registers in slot 2 with `TrueType = typeof(System.Data.DataSet)`. In practice most DataSets that end up in the cache are typed DataSets generated from a schema. Their runtime type is a subclass, so the equality test fails and they get a plain ToString. The same applies to any configured viewer meant for a family of types, such as a base class of the application's own cached objects, or an interface like IDictionary. No configuration can express such a family today, because only one concrete type can ever match.

I want GetHandler to accept a viewer whose type is the value's type, one of its base classes, or an interface the value implements. When several accepted viewers fit, the one closest to the value's type should win. To rank them I need a distance, so I am adding a small static helper, GetTypeDistance, placed next to the other reflection helpers after GetField. It walks valueType up through BaseType and counts steps. An exact type gives 0, the direct base gives 1, and so on. It returns -1 when the target is null, which happens when a clrType does not resolve, or when the target is unrelated.

Interfaces and System.Object need care. If the walk ran all the way to object before interfaces were considered, a catch-all viewer registered for System.Object would beat a viewer for an interface the value implements. That would be backwards, because the interface says more about the value. So the walk stops before object. An implemented interface scores the distance reached at that point, which puts it after every concrete base class and before object. System.Object scores one step further, or 0 when the value itself is a bare object. I use IsAssignableFrom for the interface check, so an interface inherited through a base class also counts.

Take a typed DataSet subclass, called MyDataSet here, with only the built-in viewers configured. Under the present lines all four comparisons are false and the result is PrimitiveCacheHandler. Under the new lines MyDataSet scores 0 against itself. DataSet scores 1, MarshalByValueComponent 2, and the walk stops at object with distance 3. The DataSet entry matches at 1, and the DataSet viewer is created. A string value against the same built-ins has no related type among them. Every distance is -1, so it still falls back to PrimitiveCacheHandler as before.

A second case is a Hashtable with a configured viewer for System.Collections.IDictionary at priority 0. Today that viewer is unreachable. Under the new code the walk over Hashtable ends at distance 1, the interface test succeeds, and the viewer is chosen at distance 1. If the configuration also had a System.Object viewer, that one would score 2 and lose.

Choosing the selection rule was the main decision. One option was to put priority first and use distance only to break ties. That would change today's results: a priority 5 viewer for a base class would suddenly displace a priority 0 viewer registered for the exact type. So closeness comes first. A strictly closer match always replaces the current best, and an exact match, at distance 0, always beats every inherited match. Because of that, any value that has an exact match today ends up with the same viewer as today.

Within one distance I keep the existing priority rule. The running priority must be met with >=, so a later entry of equal priority still wins. This preserves the documented behaviour that a configured viewer with priority 0 replaces a built-in one for the same type. There is one more subtlety. Today a negative priority can never be chosen, because the bar starts at 0. When a closer distance appears I reset the bar to 0 rather than to the farther candidate's priority. As a result, a negative priority entry is still never chosen at any distance, and exact matches keep exactly today's outcome.

I considered picking the winner first and instantiating only that one. That would be slightly tidier, but it would change which failures surface. Today every candidate that becomes the best so far is instantiated, and a bad typeHandler throws the "Cannot instanciate" or "does not implement ICacheViewer" ApplicationException even if a later entry would have replaced it. I keep instantiating at the moment a candidate becomes the best so far, so exact-match configurations fail in the same cases with the same messages. The one new way to see those exceptions is a viewer that now matches through inheritance and cannot be created. That follows directly from the feature, since such a viewer could never be reached before.

The resolved TrueType is still written back onto the shared config entry, and an unresolved name is still retried on the next call. GetTypeDistance treats a null target as unrelated, so an unresolved entry simply does not take part, as before. The fallback to PrimitiveCacheHandler and the early `return null` for a missing config stay unchanged. GetStringValue and GetCacheHandler call GetHandler exactly as they do now, so the cache listing sent to the communicator and the handler that VSAnalyzerHandler gets through GetCacheHandler both benefit without any change on their side.

Several comments have to follow the new rule. The file header says viewers are chosen from the configuration, and I add that they match by type, base class or interface. The GetCacheHandler summary says the object is wrapped "in a viewer", and it now names the closest viewer. The loop comment claiming only exact matches count is replaced by one describing distance first, then priority with >=, and the 0 floor for priority. In CacheConfig I note beside the DataSet entry that typed DataSets now reach it as a base-class match.

There is one consequence I accept deliberately. An entry configured for System.Object now acts as a catch-all that takes precedence over the PrimitiveCacheHandler fallback for every value without a closer viewer. Anyone who lists System.Object is asking for exactly that, and it still loses to every more specific viewer.

A test should pin down the following. A DataSet subclass gets the DataSet viewer, while a plain DataSet still does. An exact-type viewer at priority 0 beats a base-class viewer at priority 10. Two viewers for the same base type at equal priority resolve to the later one. An interface viewer beats a System.Object viewer. A negative priority entry is never chosen, even when it is the only match. A string value with only the built-ins still gets PrimitiveCacheHandler. The distances themselves should be checked directly as well: 0 for the same type, 1 for the direct base, the class-chain length for an interface, one more for object, and -1 for null or unrelated targets.

@@ -5,7 +5,8 @@
  * installs one render delegate on the page and on its containers, and
  * SavePageStateToPersistenceMediumAfter builds the tree that OnRendering looks up. The page must
  * also render through a writer from CreateHtmlTextWriter. Cache access goes through non-public
- * runtime members by reflection, with viewers chosen from a lazily built static configuration.
+ * runtime members by reflection, with viewers chosen from a lazily built static configuration by
+ * the closest match on each value's runtime type, its base classes or its interfaces.
  */
 using System;
 using System.Collections;
@@ -236,9 +237,35 @@
 		}
 
 		/// <summary>
+		/// How far target lies from valueType: 0 for the same type, 1 for its direct base class and
+		/// so on up the class chain, then the length of that chain for an interface valueType
+		/// implements, and one step more for System.Object. Returns -1 when target is null or
+		/// unrelated.
+		/// </summary>
+		private static int GetTypeDistance(Type valueType, Type target) {
+			if(target == null)
+				return -1;
+
+			int distance = 0;
+			for(Type t = valueType; t != null && t != typeof(object); t = t.BaseType) {
+				if(t == target)
+					return distance;
+				distance++;
+			}
+
+			if(target.IsInterface && target.IsAssignableFrom(valueType))
+				return distance;
+
+			if(target == typeof(object))
+				return (valueType == typeof(object)) ? 0 : distance + 1;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Calls the internal cache's non-public DoGet with the visibility flag, the key and the
-		/// zero value of whatever enum its third parameter has, then wraps the found object in a
-		/// viewer.
+		/// zero value of whatever enum its third parameter has, then wraps the found object in the
+		/// viewer closest to its type.
 		/// </summary>
 		public static IHttpHandler GetCacheHandler(bool isPublic, string cacheKey) {
 			MethodInfo mi = CacheInternal.GetType().BaseType.GetMethod("DoGet", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -251,10 +278,17 @@
 			return GetHandler(cacheKey, obj);
 		}
 
+		/// <summary>
+		/// Chooses the viewer whose configured type is closest to the runtime type of value, as
+		/// measured by GetTypeDistance, so a viewer for a base class or an interface also serves
+		/// derived types such as typed DataSets. An exact match always beats an inherited one.
+		/// </summary>
 		private static CacheViewer.ICacheViewer GetHandler(string key, object value) {
 			if(CacheConfig == null || CacheConfig.viewer == null)
 				return null;
 
+			Type valueType = value.GetType();
+			int bestDistance = int.MaxValue;
 			int priority = 0;
 			CacheViewer.ICacheViewer ret = null;
 
@@ -264,20 +298,28 @@
 				// the next call.
 				if(handler.TrueType == null)
 					handler.TrueType = Type.GetType(handler.clrType, false);
-				
-				// Only an exact runtime type match counts, and >= lets a later entry of equal
-				// priority win, so a configured viewer with priority 0 replaces a built-in one for
-				// the same type.
-				if(handler.TrueType == value.GetType() && handler.priority >= priority) {
-					priority = handler.priority;
-					try {
-						ret = Activator.CreateInstance(Type.GetType(handler.typeHandler)) as CacheViewer.ICacheViewer;
-					} catch(Exception ex) {
-						throw new ApplicationException("Cannot instanciate " + handler.typeHandler, ex);
-					}
-					if(ret == null)
-						throw new ApplicationException(handler.typeHandler + " does not implement ICacheViewer");
-				}
+
+				int distance = GetTypeDistance(valueType, handler.TrueType);
+				if(distance < 0 || distance > bestDistance)
+					continue;
+
+				// A closer match always replaces a farther one. At the same distance >= lets a
+				// later entry of equal priority win, so a configured viewer with priority 0
+				// replaces a built-in one for the same type. The bar starts at 0 for every new
+				// distance, so a negative priority is never chosen.
+				int minPriority = (distance < bestDistance) ? 0 : priority;
+				if(handler.priority < minPriority)
+					continue;
+
+				bestDistance = distance;
+				priority = handler.priority;
+				try {
+					ret = Activator.CreateInstance(Type.GetType(handler.typeHandler)) as CacheViewer.ICacheViewer;
+				} catch(Exception ex) {
+					throw new ApplicationException("Cannot instanciate " + handler.typeHandler, ex);
+				}
+				if(ret == null)
+					throw new ApplicationException(handler.typeHandler + " does not implement ICacheViewer");
 			}
 
 			// Se l'handler non esiste, cerco di usare il tipo primitivo (object, string, int, etc.)
@@ -310,6 +352,8 @@
 						list[1] = new viewerType();
 						list[1].clrType = "System.Web.SessionState.InProcSessionState, System.Web, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 						list[1].typeHandler = typeof(CacheViewer.InProcSessionState).AssemblyQualifiedName;
+						// Typed DataSets derive from DataSet, so they reach this viewer as a
+						// base-class match.
 						list[2] = new viewerType();
 						list[2].TrueType = typeof(System.Data.DataSet);
 						list[2].typeHandler = typeof(CacheViewer.DataSet).AssemblyQualifiedName;
